In the brewery details panel, the efficiency and beer bars jump straight to their new length whenever the brewery changes. A barrel leaving or arriving is one hard step that is easy to miss. While the panel is open, the bars should glide to the new value at a steady pace, including when game time is paused or sped up. Designers should be able to tune that pace or turn the glide off. Opening the panel must still show the correct lengths at once, and the labels must keep changing immediately. A brewery with no barrels and no capacity should show an empty beer bar.

Both bars are written in one place, UpdateUI, which assigns fillAmount directly from the brewery. The per-frame update calls UpdateUI only when the dirty flag is set, so a bar gets exactly one write per redraw and holds that length until the next one. Nothing in between could show movement, and that is why a change reads as a jump.

Take a brewery with capacity 8 whose stock goes from 6 to 7 barrels. Today the beer bar stands at 0.75 in one frame and at 0.875 in the next. The label changes in that same redraw, so a player who is not looking at the panel at that moment gets no hint of which way the stock moved. This is a panel for watching production, so the direction of a change is worth showing.

The fix is to separate where a bar should be from where it is. UpdateUI keeps its role of reading the brewery, but it stores two target fractions instead of writing to the images. The per-frame update then moves each image towards its target, whether or not the dirty flag was set in that frame. Redraws stay as rare as they are now, and the extra work per frame is two comparisons once the bars have arrived.

I considered leaving the dirty flag set until the bars settle, which would need no second step in the update. That would rebuild the label strings and call UpdateWorkstations on every frame of the glide, just to move two images. Keeping the movement outside the dirty branch avoids that.

For the motion I use a constant rate through Mathf.MoveTowards, with the current position read back from the image itself. It cannot overshoot, it lands exactly on the target, and a new event in mid-glide just changes the destination from wherever the bar happens to be. A fixed duration per change would need a start value and a timer for each bar, and frequent barrel events would keep restarting it. With a rate of 0.5 bar lengths per second, one barrel out of 8 takes a quarter of a second and a full sweep takes two seconds.

With that rate and frames of 0.1 seconds, the example above runs 0.75, 0.80, 0.85 and then 0.875, where it stops. The redraw comes before the movement within the same update, so the first step happens in the frame that handles the event. The label already reads 7 / 8 in that frame. I want the text to stay immediate, because it is the exact figure and an in-between number would be wrong.

The clock should be the unscaled one. This is interface motion, and if the game pauses or speeds up by changing the time scale, which I think is probable for this kind of game, scaled time would freeze the bars halfway or make them snap. A long frame is harmless, since MoveTowards simply reaches the target.

Opening the panel needs separate treatment. If Init only set targets, the bars would sweep up from whatever fill the images had before, which suggests a change that never happened. So Init places both bars on their targets straight after its first UpdateUI. The movement in the update is also tied to having a brewery. Without that condition, a panel given an object with no BreweryClient would pull its bars towards the default target of zero, whereas today nothing touches them.

Targets have to lie between 0 and 1. The image limits its own fill to that range, so with an efficiency factor of 1.2 the bar could never equal its target and would be assigned again on every frame. Clamping the target gives the same full bar as now and lets the movement finish.

Zero capacity matters more once the position is read back. With a count of 0 the present division is 0 over 0, which is not a number, and it goes straight to the image. Today the next valid redraw overwrites it, but a glide that starts from such a value would never recover. I handle a capacity of exactly zero separately: no barrels gives an empty bar, and any barrels give a full one. The full case matches what the division and the image's own limit already produce, so only the empty case is a visible difference. Whether a brewery ever reports zero capacity still has to be checked, but the cost of covering it is small.

The rate becomes a serialized field, since this is a matter of feel and belongs in the inspector next to the bar references. Panels saved before the field existed take the initial value from the code, so no asset has to be touched. Zero or less means the bars jump as they do now, which gives designers an off switch and avoids a setting where the bars never move at all.

A test should pin down that Init at 6 of 8 shows 0.75 without waiting for an update, and that a step to 7 leaves the bar between the two values after a short frame and at exactly 0.875 after enough of them. It should also check a change of direction in mid-glide, a rate of zero, an efficiency above 1, and a move from 0 of 0 to 4 of 8, which has to end at 0.5. The comment at the top describes the update purely in terms of the dirty flag, so it needs to mention the glide as well.

@@ -1,8 +1,10 @@
 /*
  * Shows a brewery's efficiency and barrel stock as text and fill bars, plus its workstations
  * through the base container. Init finds the BreweryClient on the given object, subscribes to its
- * change events and draws once. Later events only set the dirty flag, and the per-frame update
- * redraws at most once per frame while the flag is set. Close removes the subscriptions before
+ * change events and draws once, with the bars at their final length. Later events only set the
+ * dirty flag, and the per-frame update redraws at most once per frame while the flag is set. A
+ * redraw changes the texts at once but only sets new targets for the bars; the per-frame update
+ * then moves the bars towards those targets. Close removes the subscriptions before
  * destroying this panel, so events from a brewery that outlives it stop reaching it.
  */
 using System;
@@ -21,6 +23,9 @@
         private UnityEngine.Object beerValue;
         [SerializeField]
         private UnityEngine.UI.Image beerBar;
+        [SerializeField]
+        [Tooltip("Bar lengths per second at which the bars move to a new value. Zero or less makes them jump.")]
+        private float barFillSpeed = 0.5f;
 
         private UpgradeToTMPro _efficiencyValue
         {
@@ -39,6 +44,10 @@
         }
 
         private BreweryClient brewery = null;
+
+        // Fractions from 0 to 1 that the bars are moving to; the images hold the current position.
+        private float efficiencyTarget = 0f;
+        private float beerTarget = 0f;
 
         protected override RoomWithWorkstationsClient Room
         {
@@ -63,6 +72,13 @@
                 this.dirty = false;
                 this.UpdateUI();
             }
+
+            // Without a brewery there are no targets, so the bars are left alone.
+            if (this.brewery != null)
+            {
+                // Unscaled, so the bars keep their pace when game time is paused or sped up.
+                this.MoveBars(UnityEngine.Time.unscaledDeltaTime);
+            }
         }
 
         public override void Init(GameObject go)
@@ -83,6 +99,8 @@
                 this.OnWorkstationsChanged(null, this.brewery.Workstations);
 
                 this.UpdateUI();
+                // A freshly opened panel shows the present state; only later changes are animated.
+                this.SnapBars();
             }
         }
 
@@ -91,14 +109,53 @@
             if (this.brewery != null)
             {
                 this._efficiencyValue.s_text(LocaManager.FormatPercentFactor(this.brewery.DisplayedEfficiencyFactor));
-                this.efficiencyBar.fillAmount = this.brewery.DisplayedEfficiencyFactor;
+                // Clamped like the image's own fill, so that a bar can reach its target.
+                this.efficiencyTarget = Mathf.Clamp01(this.brewery.DisplayedEfficiencyFactor);
                 this._beerValue.s_text(this.brewery.BarrelCount + " / " + Mathf.RoundToInt(this.brewery.Capacity));
-                // Barrels over capacity as the bar fraction; for example 6 barrels at capacity 8
-                // fills 0.75, and the label reads 6 / 8.
-                this.beerBar.fillAmount = this.brewery.BarrelCount / this.brewery.Capacity;
+                this.beerTarget = this.GetBarrelFraction();
 
                 this.UpdateWorkstations();
             }
+        }
+
+        // Barrels over capacity as the bar fraction; for example 6 barrels at capacity 8
+        // gives 0.75, and the label reads 6 / 8. With zero capacity any stock counts as full
+        // and no stock as empty, because 0 / 0 is not a number and a bar could not move on from it.
+        private float GetBarrelFraction()
+        {
+            if (this.brewery.Capacity == 0f)
+            {
+                return this.brewery.BarrelCount > 0 ? 1f : 0f;
+            }
+
+            return Mathf.Clamp01(this.brewery.BarrelCount / this.brewery.Capacity);
+        }
+
+        private void MoveBars(float deltaTime)
+        {
+            if (this.barFillSpeed <= 0f)
+            {
+                this.SnapBars();
+                return;
+            }
+
+            float step = this.barFillSpeed * deltaTime;
+            MoveBar(this.efficiencyBar, this.efficiencyTarget, step);
+            MoveBar(this.beerBar, this.beerTarget, step);
+        }
+
+        private static void MoveBar(UnityEngine.UI.Image bar, float target, float step)
+        {
+            if (bar.fillAmount != target)
+            {
+                bar.fillAmount = Mathf.MoveTowards(bar.fillAmount, target, step);
+            }
+        }
+
+        private void SnapBars()
+        {
+            this.efficiencyBar.fillAmount = this.efficiencyTarget;
+            this.beerBar.fillAmount = this.beerTarget;
         }
 
         public override void Close()
